The validator checks each irrevocable beneficiary's Percent answer only for being present and passing the shared text-length check. Any text is accepted as a percentage, such as "abc", "0", "150" or "-20". These are shares of a benefit, so each checked Percent should read as a number above 0 and at most 100. Existing good answers must keep passing, including a trailing percent sign, spaces, or a comma used as the decimal separator. A bad value should fail under the same field key and with the same message as an empty one, for all four beneficiaries.

Today the Percent field of each beneficiary is read with JsonHelpers.GetValue<string> and handled like the title, corporate name and name. Inside the block guarded by OptionOne or OptionTwo, a failure is added when the string is null or empty, or when ValidatorHelpers.IsTextLengthValid rejects it. A comment above the first beneficiary's block says so outright: Percent is handled as text, and only its presence and the length check apply. Nothing ever asks whether the text is a percentage. IsTextLengthValid is probably a length bound, so "abc", "0", "-20" and "150" would all pass.

For this field that is a real gap. The percent is the beneficiary's share. A value of zero, a negative number, a number above one hundred or a non-number is not a share anyone can act on. The error list already has a key per field, and every check reports "Validation failed.". That gives a natural place to report the problem, under the existing IrrevocableFirstBeneficiaryPercent (and Second, Third, Fourth) key, with no new text.

I want one private static helper on the class that answers whether a percent string is acceptable. Each of the four Percent conditions then gets one more alternative in its "||" chain. The order stays the same: string.IsNullOrEmpty first, then IsTextLengthValid, then the new check. An empty or over-long value still fails for the same reason as before. Thanks to short-circuiting, the helper only sees values that are non-empty and within length. The helper still returns false for null or whitespace on its own, so it is safe if it is ever called elsewhere.

I considered changing the read to JsonHelpers.GetValue<decimal>. The other checks suggest that route, since booleans and the date of birth are already read as typed values. I reject it. The stored value is text, and people likely type "50%" or "12,5". A typed read would change how the entity is interpreted and could break answers that pass today. Keeping the string and parsing it leniently inside the validator changes no stored format and no caller.

The parsing rules need care. First I trim the value, and if the last character is "%", I drop it and trim again. So "50%" and " 50 % " keep passing, as they probably do now. Next, this form likely gets decimals written with a comma. Parsing under the invariant culture with NumberStyles.Number would be wrong here. It treats the comma as a thousands separator and would read "12,5" as 125, which is then rejected as over one hundred, or worse, silently misread. So I allow only NumberStyles.AllowDecimalPoint, and before parsing I turn a comma into a dot. A value holding both a comma and a dot, such as "1.000,5", is ambiguous, and I reject it rather than guess. "1,2,3" becomes "1.2.3", which decimal.TryParse refuses. No sign is allowed, so "-20" fails at parse time rather than at the range check. No exponent is allowed either.

I parse into decimal rather than double, so "100" compares exactly and a value like "99.999999999" is not rounded into range. The accepted range is greater than 0 and at most 100. A share of exactly 0 for an irrevocable beneficiary carries no meaning, and 100 is a single beneficiary taking everything, which must be allowed.

For the trailing sign I index the last character instead of calling EndsWith("%"), which is culture-sensitive with a string argument. A value that is only "%" becomes empty after trimming, and TryParse then refuses it. "50%%" keeps one "%" after the strip and also fails to parse. That seems right, since it is a typo rather than a percentage.

Two examples. With OptionOne set and IrrevocableFirstBeneficiaryPercent equal to "abc", the present lines add no failure for the percent, assuming the length check accepts three characters. The new lines add a failure keyed "IrrevocableFirstBeneficiaryPercent" with "Validation failed.". With "12,5 %", the present lines pass it, and the new lines pass it too: trimmed, stripped of the sign, rewritten as "12.5", parsed as 12.5, inside the range. A value of "150" passes today and fails afterwards. "100" passes both before and after.

The nesting stays untouched. The four Percent checks sit exactly where they are, inside their OptionOne/OptionTwo guards and, for the later beneficiaries, inside the "YES" blocks. A percent is therefore only parsed when that beneficiary is actually validated. With AddSecondIrrevocableBeneficiary set to "NO", a garbage second-beneficiary percent still produces nothing, as before. Each beneficiary is judged on its own. I do not try to make the shares add up to one hundred. With the blocks nested and gated by options, which beneficiaries count in a total is not obvious from this method, and a total would need its own key and decision.

Some comments must change. The comment above the first block that describes Percent as handled as text with only presence and IsTextLengthValid checked becomes false. I rewrite it to say the value must also read as a number above 0 and at most 100, and to point at the helper for the accepted spellings. I also add a sentence to the class summary. A reader of the summary should learn that percent answers are range-checked, because, like the date-of-birth check, that is a field rule here that is not a plain presence or length check. The helper gets its own summary listing what it accepts and rejects.

Callers see the same IsSatisfiedby signature and the same result type. Keys and messages are unchanged, and failures keep their order, since the new alternative sits in an existing condition. The only visible difference is that some Percent values that passed before now fail: non-numbers, zero, negatives, values above one hundred, and mixed-separator numbers.

Tests should cover the helper's edges through IsSatisfiedby with OptionOne set for the first beneficiary. "50", "50%", " 12,5 % ", "0.5" and "100" should all pass. "0", "100.01", "-5", "abc", "%", "1.000,5" and "1e2" should each produce one failure keyed IrrevocableFirstBeneficiaryPercent. A further case should set AddSecondIrrevocableBeneficiary to "NO" with an invalid second percent and confirm no failure for it. Another should set "YES" with OptionTwo and confirm that the second beneficiary's percent is now range-checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Validates up to four irrevocable beneficiaries. Each later beneficiary is reachable only
     /// through the "YES" answer for the one before it, because the blocks below nest inside one
-    /// another rather than following each other.
+    /// another rather than following each other. Every Percent answer that is checked must also
+    /// read as a share greater than 0 and at most 100.
     /// </summary>
     public class SwIrrevocableBeneficiaryTagValidator : Selise.Ecap.TagValidator.ITagSpecificValidator
     {
@@ -67,10 +68,11 @@
             // The first beneficiary's details are required only when OptionOne or OptionTwo is
             // set. This block stays open until after the "LE" check below, so the date-of-birth
             // and business-identification checks are also skipped when neither option is set.
-            // Percent is handled as text: only its presence and IsTextLengthValid are checked
-            // here.
+            // Percent is stored as text. Besides its presence and IsTextLengthValid, it must read
+            // as a number greater than 0 and at most 100; see IsPercentValid for the accepted
+            // spellings. The same rule applies to every later beneficiary's Percent.
             if(IrrevocableFirstBeneficiaryOptionOne || IrrevocableFirstBeneficiaryOptionTwo){if(string.IsNullOrEmpty(IrrevocableFirstBeneficiaryTitle) || !ValidatorHelpers.IsTextLengthValid((IrrevocableFirstBeneficiaryTitle))){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableFirstBeneficiaryTitle", "Validation failed.")); }
-            if(string.IsNullOrEmpty(IrrevocableFirstBeneficiaryPercent) || !ValidatorHelpers.IsTextLengthValid((IrrevocableFirstBeneficiaryPercent))){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableFirstBeneficiaryPercent", "Validation failed.")); }
+            if(string.IsNullOrEmpty(IrrevocableFirstBeneficiaryPercent) || !ValidatorHelpers.IsTextLengthValid((IrrevocableFirstBeneficiaryPercent)) || !IsPercentValid(IrrevocableFirstBeneficiaryPercent)){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableFirstBeneficiaryPercent", "Validation failed.")); }
             if(string.IsNullOrEmpty(IrrevocableFirstBeneficiaryCorporateName) || !ValidatorHelpers.IsTextLengthValid((IrrevocableFirstBeneficiaryCorporateName))){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableFirstBeneficiaryCorporateName", "Validation failed.")); }
             // NameNotApplicable exempts only the name. The date-of-birth check on the following
             // line still runs whenever OptionOne or OptionTwo is set.
@@ -90,7 +92,7 @@
             // the answer "NO", the only possible failures come from the first beneficiary and from
             // this answer itself.
             if(AddSecondIrrevocableBeneficiary == "YES"){if ( IrrevocableSecondBeneficiaryOptionOne || IrrevocableSecondBeneficiaryOptionTwo) {if(string.IsNullOrEmpty(IrrevocableSecondBeneficiaryTitle) || !ValidatorHelpers.IsTextLengthValid((IrrevocableSecondBeneficiaryTitle))){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableSecondBeneficiaryTitle", "Validation failed.")); }
-            if(string.IsNullOrEmpty(IrrevocableSecondBeneficiaryPercent) || !ValidatorHelpers.IsTextLengthValid((IrrevocableSecondBeneficiaryPercent))){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableSecondBeneficiaryPercent", "Validation failed.")); }
+            if(string.IsNullOrEmpty(IrrevocableSecondBeneficiaryPercent) || !ValidatorHelpers.IsTextLengthValid((IrrevocableSecondBeneficiaryPercent)) || !IsPercentValid(IrrevocableSecondBeneficiaryPercent)){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableSecondBeneficiaryPercent", "Validation failed.")); }
             if(string.IsNullOrEmpty(IrrevocableSecondBeneficiaryCorporateName) || !ValidatorHelpers.IsTextLengthValid((IrrevocableSecondBeneficiaryCorporateName))){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableSecondBeneficiaryCorporateName", "Validation failed.")); }
             if(!IrrevocableSecondBeneficiaryNameNotApplicable){if(string.IsNullOrEmpty(IrrevocableSecondBeneficiaryName) || !ValidatorHelpers.IsTextLengthValid((IrrevocableSecondBeneficiaryName))){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableSecondBeneficiaryName", "Validation failed.")); }
             }if(!ValidatorHelpers.IsValidDateOfBirth(IrrevocableSecondBeneficiaryDOB)){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableSecondBeneficiaryDOB", "Validation failed.")); }
@@ -103,7 +105,7 @@
             // Same structure as the second beneficiary. This "YES" block in turn encloses the
             // fourth beneficiary's checks.
             if(AddThirdIrrevocableBeneficiary == "YES"){if ( IrrevocableThirdBeneficiaryOptionOne || IrrevocableThirdBeneficiaryOptionTwo) {if(string.IsNullOrEmpty(IrrevocableThirdBeneficiaryTitle) || !ValidatorHelpers.IsTextLengthValid((IrrevocableThirdBeneficiaryTitle))){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableThirdBeneficiaryTitle", "Validation failed.")); }
-            if(string.IsNullOrEmpty(IrrevocableThirdBeneficiaryPercent) || !ValidatorHelpers.IsTextLengthValid((IrrevocableThirdBeneficiaryPercent))){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableThirdBeneficiaryPercent", "Validation failed.")); }
+            if(string.IsNullOrEmpty(IrrevocableThirdBeneficiaryPercent) || !ValidatorHelpers.IsTextLengthValid((IrrevocableThirdBeneficiaryPercent)) || !IsPercentValid(IrrevocableThirdBeneficiaryPercent)){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableThirdBeneficiaryPercent", "Validation failed.")); }
             if(string.IsNullOrEmpty(IrrevocableThirdBeneficiaryCorporateName) || !ValidatorHelpers.IsTextLengthValid((IrrevocableThirdBeneficiaryCorporateName))){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableThirdBeneficiaryCorporateName", "Validation failed.")); }
             if(!IrrevocableThirdBeneficiaryNameNotApplicable){if(string.IsNullOrEmpty(IrrevocableThirdBeneficiaryName) || !ValidatorHelpers.IsTextLengthValid((IrrevocableThirdBeneficiaryName))){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableThirdBeneficiaryName", "Validation failed.")); }
             }if(!ValidatorHelpers.IsValidDateOfBirth(IrrevocableThirdBeneficiaryDOB)){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableThirdBeneficiaryDOB", "Validation failed.")); }
@@ -115,7 +117,7 @@
             // The fourth beneficiary is validated only when all three Add answers are "YES" and
             // its OptionOne or OptionTwo is set. No fifth beneficiary is asked for.
             if(AddFourthIrrevocableBeneficiary == "YES"){if ( IrrevocableFourthBeneficiaryOptionOne || IrrevocableFourthBeneficiaryOptionTwo) {if(string.IsNullOrEmpty(IrrevocableFourthBeneficiaryTitle) || !ValidatorHelpers.IsTextLengthValid((IrrevocableFourthBeneficiaryTitle))){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableFourthBeneficiaryTitle", "Validation failed.")); }
-            if(string.IsNullOrEmpty(IrrevocableFourthBeneficiaryPercent) || !ValidatorHelpers.IsTextLengthValid((IrrevocableFourthBeneficiaryPercent))){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableFourthBeneficiaryPercent", "Validation failed.")); }
+            if(string.IsNullOrEmpty(IrrevocableFourthBeneficiaryPercent) || !ValidatorHelpers.IsTextLengthValid((IrrevocableFourthBeneficiaryPercent)) || !IsPercentValid(IrrevocableFourthBeneficiaryPercent)){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableFourthBeneficiaryPercent", "Validation failed.")); }
             if(string.IsNullOrEmpty(IrrevocableFourthBeneficiaryCorporateName) || !ValidatorHelpers.IsTextLengthValid((IrrevocableFourthBeneficiaryCorporateName))){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableFourthBeneficiaryCorporateName", "Validation failed.")); }
             if(!IrrevocableFourthBeneficiaryNameNotApplicable){if(string.IsNullOrEmpty(IrrevocableFourthBeneficiaryName) || !ValidatorHelpers.IsTextLengthValid((IrrevocableFourthBeneficiaryName))){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableFourthBeneficiaryName", "Validation failed.")); }
             }if(!ValidatorHelpers.IsValidDateOfBirth(IrrevocableFourthBeneficiaryDOB)){errors.Add(new FluentValidation.Results.ValidationFailure("IrrevocableFourthBeneficiaryDOB", "Validation failed.")); }
@@ -128,5 +130,25 @@
             // An empty list yields a valid result.
             return new FluentValidation.Results.ValidationResult(errors);
         }
+
+        /// <summary>
+        /// Checks that a percent answer reads as a share greater than 0 and at most 100. Leading
+        /// and trailing spaces and one trailing "%" sign are accepted, and either "." or "," may
+        /// separate the decimals. Thousands separators, signs and exponents are not accepted, so
+        /// "50", "50%", " 12,5 % " and "100" pass while "0", "-5", "150", "1.000,5" and "abc" fail.
+        /// </summary>
+        private static bool IsPercentValid(string value)
+        {
+            if(string.IsNullOrWhiteSpace(value)){return false; }
+            string text = value.Trim();
+            if(text[text.Length - 1] == '%'){text = text.Substring(0, text.Length - 1).TrimEnd(); }
+            // A comma is read as the decimal separator. A value holding both "," and "." is
+            // ambiguous and rejected rather than guessed at.
+            if(text.IndexOf(',') >= 0 && text.IndexOf('.') >= 0){return false; }
+            text = text.Replace(',', '.');
+            decimal percent;
+            if(!decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out percent)){return false; }
+            return percent > 0m && percent <= 100m;
+        }
     }
 }
